A graph group's saved rows and columns cannot be trusted as a layout. They start at 0, the settings dialog only clamps what it displays, and nothing stops a grid that is smaller than the number of variables. Whoever draws the group could then hide graphs or get an empty grid. The group itself should offer a rows-by-columns layout that is always at least 1 x 1 and holds every variable. It should also give a near-square grid when auto size is on.

GraphGroup stores AutoSize, Rows and Cols as plain public fields. Rows and Cols are ints with no initialiser, so a fresh group has both at 0. FromXml keeps the current value when the attribute is missing, so a loaded group can also end up at 0. I know of two places that deal with this on their own. The group settings dialog shows Math.Max(Group.Rows, 1) and Math.Max(Group.Cols, 1). The graph window passes _group.Rows and _group.Cols straight to pane.SetLayout when auto size is off. Neither one checks that rows times columns is enough for Variables.Count. If a group of seven variables is saved as 2 x 2, three of its graphs probably have no cell.

The group knows its own variable count and layout settings, so it should answer this question itself. I want one method that hands back a usable rows and columns pair. I could make Rows and Cols properties that clamp on read. That would change what the dialog reads back and what ToXml writes, and the stored values should stay exactly what the user chose. A separate method that returns the effective layout through two out parameters leaves the fields, the XML and every current caller untouched. The graph window can switch to it when convenient.

When AutoSize is true, the method picks the smallest column count whose square covers the variables. The rows are then the count divided by columns, rounded up. When AutoSize is false, Rows and Cols are raised to at least 1. If their product is still too small, the rows grow and the columns stay as they are. This keeps the width the user asked for and only adds rows. I avoid Math so the file needs no new import. A short loop and two conditionals are enough.

Here are some concrete cases. With auto size on and five variables, the loop stops at 3 columns because 9 is at least 5, and the rows become (5 + 2) / 3 = 2, giving 2 rows by 3 columns. With auto size off, Rows = 0, Cols = 0 and three variables, the present fields give a 0 x 0 layout. The method gives rows = 1 and cols = 1, and since 1 is less than 3, rows becomes (3 + 0) / 1 = 3, so 3 x 1. With 2 x 2 saved and seven variables, 4 is less than 7, so rows becomes (7 + 1) / 2 = 4, a 4 x 2 grid. A 3 x 3 setting with four variables comes back unchanged.

An empty group counts as one variable, so the result is never 0 x 0. Negative saved values are treated like 0. Tests should cover these cases: the empty group, the auto-size squares at 1, 4 and 5 variables, a manual grid that already fits and comes back as saved, and a manual grid that is too small and gains rows but keeps its columns. I also note on Rows and Cols that they are raw settings, so nobody assumes they are already safe to draw with.

@@ -16,7 +16,14 @@
         public string Title = string.Empty;
         public List<CydevioVariable> Variables = new List<CydevioVariable>();
         public bool AutoSize = true;
+        /// <summary>
+        /// Saved row count, used only when AutoSize is false; may be 0 or too small for the
+        /// variables, so draw with GetLayout rather than this value.
+        /// </summary>
         public int Rows;
+        /// <summary>
+        /// Saved column count, used only when AutoSize is false; see Rows.
+        /// </summary>
         public int Cols;
         public bool GradientFill;
         public Color StartColor = Color.White;
@@ -36,6 +43,28 @@
             GradientFill = group.GradientFill;
             StartColor = group.StartColor;
             EndColor = group.EndColor;
+        }
+
+        /// <summary>
+        /// Returns the rows and columns to lay the graphs out in: at least 1 x 1 and large enough
+        /// for every variable. With AutoSize the grid is as square as possible; otherwise the saved
+        /// Rows and Cols are used, and rows are added when they cannot hold all variables.
+        /// </summary>
+        public void GetLayout(out int rows, out int cols)
+        {
+            int count = Variables.Count > 1 ? Variables.Count : 1;
+            if (AutoSize)
+            {
+                cols = 1;
+                while (cols * cols < count)
+                    cols++;
+                rows = (count + cols - 1) / cols;
+                return;
+            }
+            rows = Rows > 1 ? Rows : 1;
+            cols = Cols > 1 ? Cols : 1;
+            if (rows * cols < count)
+                rows = (count + cols - 1) / cols;
         }
 
         public XmlElement ToXml(XmlDocument doc, IEnumerable<string> variableNames)
